A page message whose path the control abstraction does not recognise is currently broadcast as a start command. A typo in the page, or a newer page sending a path this build does not know, therefore looks to every listener like the user pressing start, which is dangerous when the listener drives a device. Messages with an unrecognised path should produce no broadcast at all, neither as a specific event nor to listeners that follow all events. Recognised paths, including the real start path, must keep reaching both kinds of listener with the same arguments and in the same order.

OnReceivedMessage declares evt with the value VirtualControlEvent.Start and then switches on msg.Path to overwrite it. The switch has no default branch, so a path that matches nothing leaves evt at its initial value and control runs straight on to the two SendEvent calls. The comment above the declaration says as much: a path "foo" is broadcast as Start. The cause is that one value does two jobs, being both the real result for "start" and the placeholder for "nothing matched", and after the switch nobody can tell them apart.

That matters because Start is an action, not a neutral value. BaseWebViewController hands its message to OnReceivedMessage, so what the page sends ends up here. A misspelt path, or a path added to the page before this side knows it, becomes a command to begin running. Start listeners probably act on the event without looking at the path again, since sparing them that is the point of the mapping.

I want "no mapping" to be an explicit outcome. The mapping moves into a private TryMapPath, which returns whether the path is known and hands the event back through an out parameter. OnReceivedMessage then reads as a short sequence: map, leave if there is no event, otherwise broadcast twice. A bare return in a default branch would also stop the false Start, but evt would still be initialised to Start, and a later case that forgot its assignment would silently fall back to it. With an out parameter the compiler insists that evt is assigned on every way out of the method, so that slip no longer builds.

Another possibility is to keep telling the All listeners about unknown messages and suppress only the specific event. The second SendEvent passes the mapped event as its first argument, though, and for an unknown path there is no honest value to put there. A new enum member for it would have to be defined elsewhere, and every All listener would need to learn about it. Dropping the message entirely is the smaller and clearer contract.

Two inputs show the difference. With msg.Path equal to "foo", the present code sends Start with the message, then All with Start and the message; afterwards TryMapPath returns false and nothing is sent. With msg.Path equal to "goGuideMenu", both versions send GoGuideMenu with the message and then All with GoGuideMenu and the message. The path "start" also gives the same two broadcasts as before, because it has its own case and never depended on the initial value.

A null or empty path deserves a thought. Neither matches a case label, so today both come out as Start as well. Under the new lines they reach the default branch like any other unknown path and are dropped, with no separate check needed. Matching stays exact, so "Start" with a capital letter is unknown too: it used to trigger a start by accident and now does nothing. I accept that, since widening the match would be a different decision about what the page may send.

The one effect on others I would still check is whether some All listener inspects the message itself and relies on receiving paths that have no mapping here. Such a listener would stop hearing them. It would also have been receiving them labelled as Start, so it is more likely a workaround than an intended route, but it is worth a search. The header comment needs a sentence too, because it describes every message as being broadcast twice, and the comment explaining the old fallback has to go.

A test should subscribe to Start and to All, send a message with path "foo", and expect neither to fire; the same with a null path. It should then send "start" and "goGuideMenu" and expect the specific event first, followed by All carrying the mapped event and the same message. That pins both the silence for unknown paths and the order for known ones.

@@ -1,7 +1,8 @@
 /*
  * Maps a page message path to a VirtualControlEvent and broadcasts it twice. It is sent once as
  * that event with the message, and once under VirtualControlEvent.All with the event and message,
- * so listeners can follow one event type or all of them. Stop does nothing here.
+ * so listeners can follow one event type or all of them. A message whose path has no mapping is
+ * not broadcast at all. Stop does nothing here.
  */
 using COMMON;
 using BRIREREL;
@@ -20,11 +21,29 @@
         /// <param name="msg"></param>
         public override void OnReceivedMessage(VirtualWebMessage msg)
         {
-            // Unrecognised paths keep this default; for example, a path "foo" is broadcast as
-            // Start.
-            var evt = VirtualControlEvent.Start;
+            // A path with no mapping is dropped, so an unknown message never passes for Start.
+            VirtualControlEvent evt;
+            if (!TryMapPath(msg.Path, out evt))
+            {
+                return;
+            }
 
-            switch (msg.Path)
+            // Sent first to listeners of the specific event.
+            EventMachine.SendEvent(evt, msg);
+            // Then sent to listeners of every event, with the mapped event passed as the first
+            // argument.
+            EventMachine.SendEvent(VirtualControlEvent.All, evt, msg);
+        }
+
+        /// <summary>
+        /// Finds the event that a page message path stands for.
+        /// </summary>
+        /// <param name="path">Path of the message; it must match exactly, including case</param>
+        /// <param name="evt">The mapped event; only meaningful when the result is true</param>
+        /// <returns>True when the path is known, false when it has no mapping</returns>
+        private static bool TryMapPath(string path, out VirtualControlEvent evt)
+        {
+            switch (path)
             {
                 case "start":
                     evt = VirtualControlEvent.Start;
@@ -93,12 +112,13 @@
 				case "goGuideMenu":
 					evt = VirtualControlEvent.GoGuideMenu;
 					break;
+                default:
+                    // The value is a placeholder; the caller must not use it.
+                    evt = default(VirtualControlEvent);
+                    return false;
             }
-            // Sent first to listeners of the specific event.
-            EventMachine.SendEvent(evt, msg);
-            // Then sent to listeners of every event, with the mapped event passed as the first
-            // argument.
-            EventMachine.SendEvent(VirtualControlEvent.All, evt, msg);
+
+            return true;
         }
     }
 }
